Sorting a gallery by a named column fails in two ways. When the request runs under a culture such as Turkish, a setting like "PictureID" is lowercased to a name with a dotless i, which matches no column, so the slider gets an error instead of pictures. Separately, a column that lvg_gallery also has, such as GalleryID, is rejected by PostgreSQL as ambiguous. The sort setting should always name a column of the picture itself, whatever the culture. Sorting by title or description should still use the localized text.

In GetOnlyImages, when Randomize is false, the ORDER BY is built from MediaSorting.ToLower(), quoted with QuoteIdentifier, then ASC or DESC depending on MediaSortingAscType.ToUpper(). The query joins three tables, lvg_picture as p, lvg_gallery as g and lvg_picture_locale as l. The quoted name goes into the ORDER BY bare, with no table alias.

There are two faults here. The first is ToLower(). It follows the current culture, and the portal's locale is probably applied to the request thread because localized content is requested through Locale. Under tr-TR, the capital I lowercases to a dotless ı. So "PictureID" becomes "pıctureıd", QuoteIdentifier wraps it as "pıctureıd", and PostgreSQL reports a missing column when Fill runs. A setting that works on an English portal breaks on a Turkish one.

The second fault is the bare name. In an ORDER BY, PostgreSQL first tries a simple name against the output columns of the SELECT. If that fails, it looks the name up in every table in FROM. The join itself shows that both p and g have a galleryid column, so sorting by "GalleryID" gives "column reference is ambiguous" on every portal. Any other name that lvg_gallery or lvg_picture_locale shares with lvg_picture and that the query does not return fails the same way.

I want to keep the output-column behaviour for the names the query returns. Ordering by "title" today uses COALESCE(l.title, p.title), so a French visitor sees pictures in the order of their French titles. Qualifying every name with p. would quietly switch that to the default title. Instead I keep a small array of the returned names: pictureid, filename, fileurl, mediaurl, title and description. A name in that list stays bare. Any other name is prefixed with p. so it resolves against lvg_picture only. I move this into a private helper next to GetOnlyImages so the one-line ternary stays readable. I also switch both case conversions to the invariant forms. MediaSortingAscType.ToUpperInvariant() gives the same result as today for "desc" and "DESC", but it no longer depends on culture.

Here is how example inputs behave. With MediaSorting "PictureID" under tr-TR, the ORDER BY is currently "pıctureıd" ASC, p.pictureid and the query fails. With the fix, ToLowerInvariant gives pictureid, which is in the list, so the ORDER BY becomes "pictureid" ASC, p.pictureid. With MediaSorting "GalleryID" under en-US, it is currently "galleryid" ASC and ambiguous. Afterwards it is p."galleryid" ASC, which runs. Every row has the same gallery, so the trailing p.pictureid decides the order. "Title" with "desc" gives "title" DESC before and after.

Some edge cases need thought. A name that only lvg_gallery or lvg_picture_locale has, such as portalid or locale, resolves to that table today. After the fix it probably fails, because lvg_picture likely lacks it. Those never sorted pictures by anything of their own, and the task limits the setting to picture columns, so I accept that. A null MediaSorting or MediaSortingAscType still throws when Randomize is false, as the existing comment says, and I keep that sentence. The random() branch and the trailing p.pictureid tie-breaker are unchanged. ToLowerInvariant still lowercases the name before QuoteIdentifier quotes it, so mixed case in the setting still folds to the lowercase column. I update the method summary to say the sort column is a picture column. I also update the inline comment, whose claim that the name may be any existing lowercase column is no longer exact.

GetOnlyRandomImagesFromGallerySorting passes its arguments straight through with portal -1, so it benefits without changes. GetIntegration and Select are not involved.

A test against a database with the three tables should cover several cases. It should run "PictureID" with the thread culture set to tr-TR and expect rows ordered by pictureid. It should run "GalleryID" and expect no error, with rows in pictureid order. It should run "Title" with a locale whose titles sort differently from the defaults and expect the localized order. It should also check that "desc" in any casing still sorts descending.

@@ -40,21 +40,43 @@
 		}
 
 		/// <summary>
-		/// Gets the pictures of a portal's gallery, ordered by the column MediaSorting (ASC or DESC) or at random,
+		/// Gets the pictures of a portal's gallery, ordered by the picture column MediaSorting (ASC or DESC) or at random,
 		/// with the title and description in Locale where the picture has them.
 		/// </summary>
 		public static DataSet GetOnlyImages(int PortalID, int GalleryID, bool Randomize, string MediaSorting, string MediaSortingAscType, string Locale)
 		{
-			// The column name is lowercased and quoted, so it must name an existing lowercase
-			// column. Only DESC, in any case, sorts descending; any other value sorts ascending. A
-			// null MediaSorting or MediaSortingAscType throws unless Randomize is set.
-			string order = Randomize ? "random()" : new NpgsqlCommandBuilder().QuoteIdentifier(MediaSorting.ToLower()) + (MediaSortingAscType.ToUpper() == "DESC" ? " DESC" : " ASC");
+			// SortColumn turns MediaSorting into a column of the picture. Only DESC, in any case,
+			// sorts descending; any other value sorts ascending. A null MediaSorting or
+			// MediaSortingAscType throws unless Randomize is set.
+			string order = Randomize ? "random()" : SortColumn(MediaSorting) + (MediaSortingAscType.ToUpperInvariant() == "DESC" ? " DESC" : " ASC");
 			// The trailing pictureid gives rows with equal sort values a fixed order. COALESCE
 			// works per column, so a locale row with only a title keeps the default description.
 			return Select("SELECT p.pictureid, p.filename, p.fileurl, p.mediaurl, COALESCE(l.title, p.title) AS title, COALESCE(l.description, p.description) AS description" +
 				" FROM lvg_picture p JOIN lvg_gallery g ON g.galleryid = p.galleryid LEFT JOIN lvg_picture_locale l ON l.pictureid = p.pictureid AND l.locale = @locale" +
 				" WHERE p.galleryid = @gallery AND (@portal < 0 OR g.portalid = @portal) ORDER BY " + order + ", p.pictureid",
 				new NpgsqlParameter("portal", PortalID), new NpgsqlParameter("gallery", GalleryID), new NpgsqlParameter("locale", Locale ?? ""));
+		}
+
+		/// <summary>
+		/// The columns GetOnlyImages returns under their own names. Sorting by one of these sorts
+		/// by the returned value, so title and description sort in the requested locale.
+		/// </summary>
+		private static readonly string[] SELECTED_COLUMNS = { "pictureid", "filename", "fileurl", "mediaurl", "title", "description" };
+
+		/// <summary>
+		/// Gets the quoted sort column for GetOnlyImages. The name is lowercased and must name an
+		/// existing lowercase column of lvg_picture or one of SELECTED_COLUMNS.
+		/// </summary>
+		private static string SortColumn(string MediaSorting)
+		{
+			// ToLowerInvariant keeps the name independent of the request's culture: under tr-TR,
+			// ToLower turns the I of PictureID into a dotless i and names no column.
+			string name = MediaSorting.ToLowerInvariant();
+			string column = new NpgsqlCommandBuilder().QuoteIdentifier(name);
+			// A returned column is sorted by its bare name. Any other name is a column of
+			// lvg_picture; left bare, PostgreSQL would look it up in all three joined tables and
+			// reject a name such as galleryid, which lvg_gallery also has, as ambiguous.
+			return Array.IndexOf(SELECTED_COLUMNS, name) >= 0 ? column : "p." + column;
 		}
 
 		/// <summary>
